The harvest effect's handling of its destination tab is harder to follow than it should be. The Stock button lookup is guarded by a check on a different field, the chosen tab is kept as instance state although it is picked afresh on every call, and the tab's pulse is spelled out as two near-identical tween setups that differ only in direction and start time. Tidy this up so that each fact about the tab is stated once and the pulse is easy to adjust safely. The animation's look, its timing and the public methods must stay exactly as they are.

The effect deals with three controls for the toolbar: `tabCraft`, `tabStock` and `target`. The first two are the possible destinations and `target` is whichever of them the current `ShowEffect` call chose through `isIngredient`. All three are instance fields, which suggests they have the same lifetime, but they do not. The tabs are fetched in `_Ready`, while `target` is overwritten by each `ShowEffect` call before anything there reads it.

That blurred lifetime shows up as a real oddity in `_Ready`. The lookup of the Stock button is guarded by `if(target == null)`, whereas the Craft lookup is guarded by `if(tabCraft == null)`. The first condition tests the wrong field. It does no harm today, because on a fresh instance nothing has assigned `target`, so the condition holds and `tabStock` is filled in. Still, a reader has to work out why the Stock tab depends on a destination that has not been picked yet, and the answer is that it does not.

I could correct the first guard to test `tabStock`, but neither guard earns its place. Godot calls `_Ready` once for a node unless someone explicitly requests it again, and both fields start out null, so both conditions are true whenever they are evaluated in normal use. Plain assignments say the same thing with less to puzzle over. The one situation where the result could differ is a repeated `_Ready` on the same instance after a tab was chosen: today both lookups are skipped, and afterwards both buttons are fetched again. Callers create an instance with `New()` for the effect, so I do not expect that to arise, and fetching the current buttons would be a sensible outcome anyway.

With the guard gone, `target` has no reason to be a field. Making it a local in `ShowEffect` puts its declaration next to the `isIngredient` choice, and `targetPos` reads it a few lines below just as before. The field is private, so no other class can depend on it, and the compiler would point out any use inside the class that I missed.

The larger repetition is the pulse. Two ten-line `InterpolateProperty` calls both animate `rect_scale` on the same control for 0.1 s, linearly, with `InOut` easing. They differ only in swapping 1.0 and 1.1 and in starting at `0.85f + delay` or `0.95f + delay`. Anyone changing the duration or easing has to do it twice, and a one-sided change makes the growth and the shrinkage uneven. A small helper taking the tab, the two scales and the start delay keeps the shared settings in one place and leaves the two calls showing only what differs.

I considered one general helper for every property tween in the loop, including the fade on `modulate`. It would need the object, property, values, duration and transition as parameters, which is nearly the signature of `InterpolateProperty` itself, so it would shorten lines without capturing anything. I also considered a helper that queues the whole pulse, but keeping both start times in the loop lets them be read against the fade's `0.8f + delay` just above. The helper takes the tab as an argument because the destination is now local to the call.

Concrete values confirm that nothing moves. For an icon with `delay` 0, the present lines grow the tab from (1.0, 1.0) to (1.1, 1.1) starting at 0.85 s and shrink it back starting at 0.95 s. The new calls pass 1.0f, 1.1f and 0.85f, then 1.1f, 1.0f and 0.95f, and the helper builds the same vectors with the same 0.1 s duration. For an icon with `delay` 0.05 the starts are 0.90 s and 1.00 s both ways. The order in which the two tweens are queued also stays the same.

A test should pin down that a fresh effect sends ingredients to the Craft tab and everything else to the Stock tab, since that is where the changed lookups matter. It should also check that the chosen tab reaches a scale of 1.1 and is back at exactly 1.0 once the last pulse ends, while the other tab's scale never changes. No signature changes, so existing calls to `ShowEffect` compile and behave as they do now.

@@ -16,7 +16,6 @@
     public static readonly string Path = "res://UIs/HarvestEffect/HarvestEffect.tscn";
     public static readonly PackedScene Scene = (PackedScene)GD.Load(Path);
 
-    Control target;
     Control tabCraft;
     Control tabStock;
     Tween tween;
@@ -26,11 +25,8 @@
     {
         tween = GetNode("Tween") as Tween;
 
-        if(target == null)
-            tabStock = Toolbar.Current.TabBar.GetTabButton(Toolbar.Tabs.Stock);
-
-        if(tabCraft == null)
-            tabCraft = Toolbar.Current.TabBar.GetTabButton(Toolbar.Tabs.Craft);
+        tabStock = Toolbar.Current.TabBar.GetTabButton(Toolbar.Tabs.Stock);
+        tabCraft = Toolbar.Current.TabBar.GetTabButton(Toolbar.Tabs.Craft);
 
         // A z-index of 1 set through the visual server draws the effect above sibling canvas items
         // left at the default of 0.
@@ -51,7 +47,7 @@
             NewIcon(itemIcon, i);
         }
 
-        target = isIngredient ? tabCraft : tabStock;
+        Control target = isIngredient ? tabCraft : tabStock;
         // The 15-pixel offset is applied to the icon's top-left corner; icons are 36 by 36, so the
         // icon's centre lands at the tab position plus 33.
         Vector2 targetPos = target.RectGlobalPosition + new Vector2(15, 15);
@@ -112,27 +108,8 @@
 
             // The tab grows to 1.1 and shrinks back to 1.0 over 0.1 s each, timed to the icon's
             // fade, so each icon's arrival gives the tab one pulse.
-            tween.InterpolateProperty(
-                target,
-                "rect_scale",
-                new Vector2(1.0f, 1.0f),
-                new Vector2(1.1f, 1.1f),
-                0.1f,
-                Tween.TransitionType.Linear,
-                Tween.EaseType.InOut,
-                0.85f + delay
-                );
-
-            tween.InterpolateProperty(
-                target,
-                "rect_scale",
-                new Vector2(1.1f, 1.1f),
-                new Vector2(1.0f, 1.0f),
-                0.1f,
-                Tween.TransitionType.Linear,
-                Tween.EaseType.InOut,
-                0.95f + delay
-                );
+            TweenTabScale(target, 1.0f, 1.1f, 0.85f + delay);
+            TweenTabScale(target, 1.1f, 1.0f, 0.95f + delay);
 
             // One callback is queued for each icon. The first fires at `2.0 + delay`, well after
             // the last fade ends; with 3 icons that fade ends at 1.1 s.
@@ -147,6 +124,22 @@
 
         Audio.AudioManager.Play("Upgrade");
         tween.Start();
+    }
+
+    // Queues one half of a tab pulse: a uniform scale change over 0.1 s that starts after `delay`
+    // seconds.
+    void TweenTabScale(Control tab, float from, float to, float delay)
+    {
+        tween.InterpolateProperty(
+            tab,
+            "rect_scale",
+            new Vector2(from, from),
+            new Vector2(to, to),
+            0.1f,
+            Tween.TransitionType.Linear,
+            Tween.EaseType.InOut,
+            delay
+            );
     }
 
     void NewIcon(Texture texture, int index)
